Clearing the session keys does not keep the old set out of use for long. The entry saved in lane config is still there, so the next device initialization can load the very set that was just cleared, and no key exchange takes place. A caller that knows the set is no longer any good has no way to say so. Give callers a way to clear the keys so that the saved set stays out of play until a newer set has been stored. The existing way of clearing must behave as it does today, and the stored entry must keep its format.

ClearKeys does two things today: it sets _keysNeeded to true and it sets _tryToLoadPersistedSessionKeys to false. The comment beside the second assignment says this makes cleared keys force a real key exchange. That holds only until the device initializes again. DeviceInitialized checks _keysNeeded, finds it true because of the clear, and calls LoadPersistedSessionKeys, which reads the "sessionKeys" lane setting with no knowledge that anything was cleared. If that entry still verifies, the cleared set is back in service.

For some callers that is the right result. A clear that only reflects the terminal losing its registers is best followed by a quick reload from storage, since that saves an exchange. For a caller that clears because the set itself is no longer wanted, the reload undoes the request. The manager cannot tell the two cases apart, because ClearKeys takes no argument and records no reason. The distinction has to come from the caller, so I want a second, explicit entry point and not a new meaning for the existing one.

I add ClearKeysAndIgnoreSaved, which calls ClearKeys and then sets a private flag, _ignoreSavedKeys. ClearKeys keeps its two assignments, so whoever calls it now gets the same state as before. I do correct its comment, because the claim about forcing an exchange is too strong once the next initialization is taken into account. The class is abstract and RbaSessionKeyManager derives from it, overriding the key loading, MAC and termination members; a new non-abstract method asks nothing of that subclass.

The alternative the code suggests is to wipe the saved entry through the local storage helper. I prefer not to. I would have to settle what storing a null or a placeholder means to that helper, and anything else that reads the setting would probably have to cope with it too. An in-memory flag leaves the stored data exactly as it is, and a new set simply overwrites it. The cost is that the flag lives only as long as the manager instance: a fresh instance starts with it false and reads the entry again. I accept that limit and state it in the comment on the new method.

The check belongs at the top of LoadPersistedSessionKeys, before the setting is read, so that every route to the saved entry is covered by one test. It logs at the same Information level as the neighbouring "No P.session keys" message and returns false, which callers already treat as a failed load. DeviceInitialized reacts to a failed load by scheduling one more attempt, and that would be pointless while the entry is being ignored, so it now assigns the negation of the flag. With the flag false, that is still true, as today.

The flag has to be lifted at the right moment. PersistSessionKeys is where a newer set replaces the old entry, so I reset it directly after Commit. If storing or committing throws, the assignment is not reached and the old entry remains ignored, which is what I want, since the entry may still be the unwanted one. A plain ClearKeys made while the flag is set does not lift it either.

Take a saved entry "m1,k1,p1,f1", a clear, and then DeviceInitialized. Under the present lines the entry is read, and if its MAC verifies, k1, p1 and f1 are in use again. With ClearKeysAndIgnoreSaved the load returns false without reading the setting, _tryToLoadPersistedSessionKeys ends up false, and _keysNeeded stays true. Once an exchange stores "m2,k2,p2,f2", the flag drops, and a later ClearKeys followed by DeviceInitialized can load that newer entry in the usual way.

A test with a fake device should pin down four things: ClearKeys followed by initialization still reloads a valid entry; the new method followed by initialization never asks storage for the setting and leaves KeysNeeded true; a successful store makes the entry loadable again; and a Commit that throws leaves it ignored.

@@ -55,6 +55,11 @@
         /// exactly once before falling back to a key exchange.
         /// </summary>
         private bool _tryToLoadPersistedSessionKeys;
+        /// <summary>
+        /// Set when the caller cleared the keys and does not want the saved set back; the lane
+        /// config entry is then skipped until PersistSessionKeys has replaced it.
+        /// </summary>
+        private bool _ignoreSavedKeys;
 
         private HostResponseData _curKeyData;
 
@@ -80,15 +85,32 @@
             // Keys already loaded are left alone; a failed load here defers one more attempt to
             // TryLoadSavedKeys.
             if (_keysNeeded && !LoadPersistedSessionKeys ()) {
-                _tryToLoadPersistedSessionKeys = true;
-            }
-        }
-
+                // A second attempt is pointless while the saved entry is being ignored.
+                _tryToLoadPersistedSessionKeys = !_ignoreSavedKeys;
+            }
+        }
+
+        /// <summary>
+        ///  Marks the current keys as unusable. The saved set stays eligible, so the next
+        ///  DeviceInitialized may load it again; use ClearKeysAndIgnoreSaved to prevent that.
+        /// </summary>
         public void ClearKeys ()
         {
             _keysNeeded = true;
-            // Also stops the deferred storage retry, so cleared keys force a real key exchange.
+            // Also stops the deferred storage retry, so until the device is initialized again
+            // only a real key exchange brings keys back.
             _tryToLoadPersistedSessionKeys = false;
+        }
+
+        /// <summary>
+        ///  Like ClearKeys, but also keeps the saved set from being loaded, even across a device
+        ///  initialization, until a newer set has been stored. The lane config entry itself is not
+        ///  touched, so this lasts only as long as this instance.
+        /// </summary>
+        public void ClearKeysAndIgnoreSaved ()
+        {
+            ClearKeys ();
+            _ignoreSavedKeys = true;
         }
 
         /// <summary>
@@ -113,6 +135,13 @@
         {
             var ld = Device;
             var logger = Logger;
+
+            if (_ignoreSavedKeys) {
+                // The entry still holds the set that the caller asked not to use again.
+                logger.LogMessage (MsrLogLevel.Information,
+                    "P.session keys ignored until a new key set is stored");
+                return false;
+            }
 
             var sessKeyString = ld.LocalStorageHelper.GetLaneConfigSetting ("sessionKeys");
             if (sessKeyString == null) {
@@ -522,6 +551,10 @@
 
             // Commit makes the new entry durable; without it the setting may only sit in memory.
             localStorage.Commit ();
+
+            // The entry now holds a newer set than the one that was cleared, so it may be loaded
+            // again. Not reached if storing threw, which leaves the old entry ignored.
+            _ignoreSavedKeys = false;
         }
 
 
